When a new floor is created, the property dialog fills in the rotation angle but leaves the name box empty, so the user must invent a name and avoid those already taken. Have the dialog offer a free, editable name for new floors; existing floors are unaffected.

In the new-floor branch the constructor puts 0 into xTextBoxImageRotateAngle and sets isNewFloor, but it gives the name box nothing. The user therefore starts with a blank field, although the dialog already holds the names in use in existFloorNameList. Both the add and the modify callers pass that list, so a sensible starting name can be worked out before the window appears.

I fill xTextBoxName with the first "Floor N", counting from 1, that the list does not contain. Only the text box gets the suggestion, not GMapFloorLayer, because the layer should probably take its values only when the user confirms. Deriving a name from the image file is another option, but no image is chosen at this point, and a file name need not suit a floor. The call sits inside the new-floor branch, so a layer passed in for modification never gets a suggestion.

The comparison ignores case through ToUpper. The duplicate check on OK probably compares the same way, which is worth confirming, since otherwise the dialog could offer a name it then refuses. The loop has no upper limit but always ends: a list of n names can block at most n candidates. Gaps are reused, so a deleted floor's number can come back, which seems harmless for a mere suggestion. I leave keyboard focus alone. A null list would now fail while the dialog is being built, but the callers hand over a real list as far as I know.

With the names "B1" and "floor 1" in use, the present constructor leaves the box without a name; the new one shows "Floor 2", because "floor 1" matches the first candidate. With an empty list it shows "Floor 1", and with "Floor 1" and "Floor 3" it shows "Floor 2". A test should pin down these three cases, and also that opening an existing layer brings up no suggested name.

@@ -67,6 +67,8 @@
                     String.Empty, 0, GMapObjectType.FloorLayer, String.Empty, true);
                 double rotateAngle = 0;
                 xTextBoxImageRotateAngle.Text = rotateAngle.ToString();
+                // Only the text box gets the suggestion; the user can overwrite it before OK.
+                xTextBoxName.Text = GetUnusedFloorName();
                 isNewFloor = true;
             }
             else
@@ -80,6 +82,22 @@
                 if (File.Exists(xTextBoxImagePath.Text) == false) xTextBoxImagePath.Text = String.Empty;
                 xTextBoxImageRotateAngle.Text = GMapFloorLayer.BackImageRotateAngle.ToString();
             }
+        }
+
+        /// <summary>
+        /// Returns the first of "Floor 1", "Floor 2", ... that is not in existFloorNameList,
+        /// ignoring case.
+        /// </summary>
+        private string GetUnusedFloorName()
+        {
+            int number = 1;
+            string candidate = "Floor " + number;
+            while (existFloorNameList.Exists(name => name.ToUpper() == candidate.ToUpper()))
+            {
+                number++;
+                candidate = "Floor " + number;
+            }
+            return candidate;
         }
 
         /// <summary>
